When the fresh-install or sign-in tests fail, the failure messages give little to go on. The unit-file check does not say which unit file is wrong, and it passes silently if no unit files were written. The sign-in exit-code check reports only the bare number. Failures should say what went wrong and show the relevant output.

The fresh-install theory loops over every file under `Paprika.Firmware/Units`. For each one it calls `Assert.Contains` for the `User=` and `WorkingDirectory=` lines. When one of these fails, xUnit reports the expected substring and the text it searched. It does not report the file name, so with several units I cannot tell which one is broken. The loop also has a silent hole. If the installer writes no unit files at all, `Directory.GetFiles` returns an empty array and the check passes vacuously. The rejected-credentials theory has a similar weakness. If `terminal.WaitForExit()` unexpectedly returns 0, `Assert.NotEqual` fails with only "Not 0 / 0". Yet the useful evidence, what the program actually printed, is already sitting in `terminal.Output`.

xUnit's `Assert.Contains(string, string)` and `Assert.NotEqual` have no user-message overloads. I could wrap each check in try/catch and rethrow, but that is clumsy. Switching those specific checks to `Assert.True(condition, message)` keeps exactly the same condition and lets me attach the unit's file name and contents, or the exit code and the terminal output. For the empty-directory hole, an `Assert.NotEmpty` on the gathered file array tightens the test without loosening anything. I hold the array in a local so the loop and the new assertion share it.

`Directory.GetFiles` still throws if the Units directory is missing, and that already gives a clear failure, so I leave it alone. `Path.GetFileName(unit)` keeps the message short while the full text follows on a new line. The exit code is captured in a local before the assertion so its value can appear in the message. The later `Assert.Contains` and `Assert.DoesNotContain` checks on `terminal.Output` stay as they are.

Here are two examples of the new messages. Suppose a unit file lacks `User=` for the current user. Today the failure only shows the expected substring against an unnamed blob. After the change it reads "Unit <name> does not run as <user>:" followed by that file's contents. Now suppose `WaitForExit()` returns 0 in the wrong-password row. Today the message says only that 0 was not expected. After the change it reads "Expected a failing exit code after rejected credentials but got 0. Output:" followed by everything the terminal captured. An empty Units directory, which passes today, now fails at `Assert.NotEmpty`.

@@ -32,11 +32,17 @@
         var firmware = await ApplicationMetadata.Core.Firmware.Get();
         Assert.Equal(("1.1.0", model), (firmware.Version, firmware.ApplianceModelType));
         // Unit files must run as the current user from the install directory.
-        foreach (var unit in Directory.GetFiles(Path.Combine(workingDirectory, "Paprika.Firmware", "Units")))
+        var units = Directory.GetFiles(Path.Combine(workingDirectory, "Paprika.Firmware", "Units"));
+        // An empty directory would let the loop below pass without checking anything.
+        Assert.NotEmpty(units);
+        foreach (var unit in units)
         {
             var text = await File.ReadAllTextAsync(unit);
-            Assert.Contains($"User={Environment.UserName}", text);
-            Assert.Contains($"WorkingDirectory={workingDirectory}", text);
+            // Name the offending unit and show its contents, since every unit file shares these checks.
+            Assert.True(text.Contains($"User={Environment.UserName}"),
+                $"Unit {Path.GetFileName(unit)} does not run as {Environment.UserName}:{Environment.NewLine}{text}");
+            Assert.True(text.Contains($"WorkingDirectory={workingDirectory}"),
+                $"Unit {Path.GetFileName(unit)} does not use {workingDirectory} as its working directory:{Environment.NewLine}{text}");
         }
 
         using var rsa = RSA.Create();
@@ -81,7 +87,10 @@
         terminal.WaitFor("Enter your password:");
         terminal.Type(password + ProgramTerminal.Enter);
 
-        Assert.NotEqual(0, terminal.WaitForExit());
+        var exitCode = terminal.WaitForExit();
+        // Show what the program printed, since the exit code alone does not explain an unexpected success.
+        Assert.True(exitCode != 0,
+            $"Expected a failing exit code after rejected credentials but got {exitCode}. Output:{Environment.NewLine}{terminal.Output}");
         Assert.Contains("Couldn't validate your credentials.", terminal.Output);
         // Line endings are flattened because the terminal may wrap the reason across lines.
         Assert.Contains(reason, terminal.Output.ReplaceLineEndings(" "));
